When a group sync skips a container, the placeholder that stands for it disappears as soon as any entry at all is reported as left, even one that merely sits inside it. Later entries of the skipped container then land in the outer container's group, although they should have no group. Every container met as an entry of the walk, accepted or skipped, should stay open until the walk leaves that same container, judged by its directory path. Placeholders announced without an entry keep today's behaviour. Wrong memberships are hard to spot after a sync.

The stack in this class has one job: at any moment its top says which group the current entry belongs to. GetGroups peeks at it and hands the result back in a one-element array. If the top is wrong, the membership is wrong, and nothing later in this class gets a chance to notice. So what matters is when something comes off the stack.

PopContainer decides that with a two-part condition. A real sync entity is popped when its Entity.LdapUniqueId equals the Path of the entry being left. A null on top is popped whatever the entry is. The comment above the method promises that it pops only if the given entry is the top container, and the second half of the condition breaks that promise for every skipped container.

The cause is the data and not the condition itself. The stack holds LdapSyncEntity values, and a skipped container has none, so HandleContainerEntry calls PushNullContainer and a bare null goes in. At that moment the entry and its path are in hand, and they are thrown away. When PopContainer later looks at the null there is nothing left to compare, so popping blindly is the only option it has.

Take an accepted unit with path "OU=Sales" that holds a skipped container "CN=Builtin", which in turn holds entries "CN=u1" and "CN=u2". After entering both containers the stack is the Sales entity with null on top. CN=u1 gets a null group, which is right. If the walk then calls PopContainer for CN=u1, the null is popped because it is null. CN=u2 now peeks at the Sales entity and becomes a member of Sales. Leaving CN=Builtin afterwards compares "OU=Sales" with "CN=Builtin" and pops nothing, so the mistake leaves no trace.

This only bites if PopContainer is called for entries that are not containers. I infer that it probably is: a method that is careful to check whether the entry is the top container would need no check if it were only ever told about containers in strict order. That still has to be confirmed in the code that drives the walk. Even if the call turns out to be rarer than I think, the method should do what its comment says for both kinds of container.

The remedy is to let the stack remember containers instead of groups. I introduce a small private nested class, OpenContainer, that carries the path recorded on entry together with the group, which may be null. Being skipped and being unidentifiable then become two separate facts, where today one null has to express both. The class also answers whether a given entry closes it, so PopContainer shrinks to a peek, a question and a pop.

With the same example the stack holds Sales with its group and, above it, "CN=Builtin" with a null group. Leaving CN=u1 compares "CN=Builtin" with "CN=u1", finds them different and leaves the stack alone. CN=u2 therefore gets a null group like its neighbour. Leaving CN=Builtin matches and pops it, and the next entry directly in OU=Sales gets the Sales entity again. Leaving OU=Sales then matches as well.

PushNullContainer needs separate thought. It is an override without parameters, so the base class probably calls it for containers it rejects before HandleContainerEntry is reached. Its signature belongs to the base class and I do not want to alter it from here. A placeholder pushed that way has no path, so it keeps the present rule and closes on whichever entry is left next. Making it stricter would be worse: with nothing to match it would never come off, and it would block every container beneath it. The comments should say plainly that this case remains.

For accepted containers I compare the recorded path instead of Entity.LdapUniqueId. The present comparison already depends on that identifier being equal to the entry's Path, so recording the Path directly removes the detour and gives both kinds one rule. It also covers the case where AddSyncEntity yields nothing and FirstOrDefault returns null. Today such a container degrades to the same blind placeholder; with its path recorded it closes only on its own entry. I keep taking just the first entity, since widening that would alter memberships for a different reason.

I considered making PopContainer search deeper and unwind everything above a match. It would repair a stack that has got out of step, but it is riskier than it looks. Directory groups can refer to one another, and if the walk reports leaving a group that is also open further down, unwinding would close containers that are still being read. Checking only the top keeps the assumption of nesting order that the header comment states. Another tempting route, keeping a second stack of paths beside the first, would mean two structures that must be pushed and popped together, which is exactly the kind of agreement that gets lost.

I want the identified state held in its own flag and not derived from a null path. An accepted container whose Path happened to be null would otherwise start closing on any entry, whereas the present equality check pops it only for an entry whose Path is also null. The flag costs one field and keeps that corner intact. The path is read once, on entering, so nothing holds on to the directory entry itself. The constructor is not involved, so the factory that creates GroupSync with the definition, the current entities and the preview flag carries on as it is.

A test should drive the Sales example: skip a container inside an accepted one, report a plain entry as left, and check that the next entry still has a null group. It should then leave the skipped container and check that the outer group is back. A second case should enter an accepted type for which no sync entity results and expect the same persistence. A third should push a placeholder through PushNullContainer and confirm that any entry still closes it, so that the remaining exception is deliberate and pinned down.

@@ -1,8 +1,9 @@
 /*
  * Builds nested groups during a walk of the directory tree. Container entries that the sync type
- * accepts become sync entities pushed onto a stack, and rejected containers push a null
- * placeholder. Every entry is assigned to whatever is on top of the stack. The stack relies on
- * containers being pushed and popped in nesting order.
+ * accepts become sync entities, and rejected containers have no group. Both kinds are pushed onto
+ * a stack together with their path, so that each one stays open until the walk leaves that very
+ * container. Every entry is assigned to the group of the container on top of the stack. The stack
+ * relies on containers being pushed and popped in nesting order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,10 @@
     class GroupSync : SimpleSync
     {
         /// <summary>
-        /// Holds the open containers, innermost on top. Null entries stand for skipped containers.
+        /// Holds the open containers, innermost on top. Skipped containers are held with a null
+        /// group.
         /// </summary>
-        private readonly Stack<LdapSyncEntity> _groupsStack = new Stack<LdapSyncEntity>();
+        private readonly Stack<OpenContainer> _groupsStack = new Stack<OpenContainer>();
 
         public GroupSync(ConfigLdapSyncDef def, IList<LdapSyncEntityDto> syncEntities,
             bool isPreview) : base(def, syncEntities, isPreview)
@@ -29,12 +31,14 @@
         }
 
         /// <summary>
-        /// A null placeholder keeps the stack depth in step with the nesting. Entries inside a
+        /// A placeholder keeps the stack depth in step with the nesting. Entries inside a
         /// skipped container get a null group rather than an outer container's group.
+        /// The container's entry is not known here, so the placeholder cannot be matched by path
+        /// and is closed by the next entry that is left.
         /// </summary>
         protected override void PushNullContainer()
         {
-            _groupsStack.Push(null);
+            _groupsStack.Push(new OpenContainer());
         }
 
         protected override void HandleContainerEntry(ILdapData entry)
@@ -43,14 +47,15 @@
             LdapEntityType? entityType = entry.GetLdapEntityType(synType);
             if (IsAddGroup(synType, entityType))
             {
-                // Only the first sync entity from `AddSyncEntity` is pushed, and it is null if
-                // there is none.
+                // Only the first sync entity from `AddSyncEntity` becomes the group, and it is null
+                // if there is none. The container is identified by its path in either case.
                 LdapSyncEntity ldapSyncEntity = AddSyncEntity(entry).FirstOrDefault();
-                _groupsStack.Push(ldapSyncEntity);
+                _groupsStack.Push(new OpenContainer(entry.Path, ldapSyncEntity));
             }
             else
             {
-                PushNullContainer();
+                // The path is kept so that entries inside the skipped container cannot close it.
+                _groupsStack.Push(new OpenContainer(entry.Path, null));
                 Logger.DebugFormat("Not adding container entry [{0}] of type [{1}] in syncType [{2}] ", entry.Name, entityType,
                     synType);
             }
@@ -88,11 +93,9 @@
                 return;
             }
 
-            LdapSyncEntity currentContainer = _groupsStack.Peek();
-            
-            // A real container is popped only when its `LdapUniqueId` equals the path of the entry
-            // being left. A null placeholder on top is popped for any entry.
-            if (currentContainer?.Entity.LdapUniqueId == entry.Path || currentContainer == null)
+            // Accepted and skipped containers follow the same rule. Only a placeholder pushed
+            // without an entry is popped for any entry.
+            if (_groupsStack.Peek().IsClosedBy(entry))
             {
                 _groupsStack.Pop();
             }
@@ -106,7 +109,43 @@
                 return new LdapSyncEntity[1];
             }
 
-            return new[] {_groupsStack.Peek()};
+            return new[] {_groupsStack.Peek().Group};
+        }
+
+        /// <summary>
+        /// A container that the walk has entered and not yet left.
+        /// </summary>
+        private sealed class OpenContainer
+        {
+            private readonly bool _isIdentified;
+            private readonly string _path;
+
+            /// <summary>
+            /// Creates a placeholder for a skipped container whose entry is not known.
+            /// </summary>
+            public OpenContainer()
+            {
+            }
+
+            public OpenContainer(string path, LdapSyncEntity group)
+            {
+                _isIdentified = true;
+                _path = path;
+                Group = group;
+            }
+
+            /// <summary>
+            /// The group for entries directly inside the container, null if it was skipped.
+            /// </summary>
+            public LdapSyncEntity Group { get; }
+
+            /// <summary>
+            /// Tells whether leaving the given entry means leaving this container.
+            /// </summary>
+            public bool IsClosedBy(ILdapData entry)
+            {
+                return !_isIdentified || _path == entry.Path;
+            }
         }
     }
 }
